Compressed data can only be expanded when all of it is already in one byte array, and the expanded result always comes back as another complete array. Code that receives the data in pieces, for example from a file or network read, has to collect everything first.

Please let callers expand one compressed stream piece by piece into an output stream of their own, with pieces cut at any byte. They also need to be able to tell whether the data may validly end where it stopped. A range outside the supplied array should be refused before anything is expanded. Existing whole-array calls must return the same results.

The static `Decode` takes one complete byte array, creates a `CompressionHelper`, passes every byte to `DecodeByte` and collects the output in a `MemoryStream`, which it returns as an array. Both the compressed and the expanded data are therefore fully in memory. For a small buffer that is fine, but a caller that reads in blocks has to join the blocks first and then hold the whole result as well.

What makes this awkward is that the decoder underneath is already incremental. `DecodeByte` takes one byte at a time, and the position in the format lives in the instance, which starts in `DecoderState.FirstByte`. The constructor is internal, so other code in the assembly can create an instance, but the loop that drives it exists only inside the static `Decode`. The missing part is a way to hand an instance a range of bytes and get the output written somewhere.

Calling `Decode` once per piece is no substitute, because each call uses a fresh decoder, as its comment says. Take the four bytes 0x00, 0x00, 0x0A, 0x41: the first names 0x00 as the escape byte, and the other three are an escape, a run count of ten and the value to repeat. `Decode` on the whole array gives ten bytes of 0x41. If the same data arrives as 0x00, 0x00, 0x0A and then 0x41, the first call returns an empty array, since the run still lacks its value. The second call takes 0x41 as the escape byte of a new stream and returns an empty array too, so the ten bytes are lost without any error.

I add an instance method, `DecodeChunk`, that takes a buffer, an offset, a count and an output `Stream`. It runs the same loop as `Decode` does today, over the given range, and writes each non-empty result to the caller's stream. Because the state stays in the instance, the second piece in the example continues in `CountRead`, and 0x41 produces the ten bytes. Offset and count fit the way `Stream.Read` fills a buffer, so a caller can reuse one block and pass only the part that was filled.

An overload that reads an input stream to its end would be shorter to call, but it only helps callers that can hand over a readable stream. Someone who gets blocks pushed to them would still have to buffer. The range-based method serves both cases, and a read loop around it is only a few lines. I also keep `DecodeByte` returning arrays, since changing how it delivers output is not needed for this purpose.

Decoding in pieces raises a question that the method alone cannot answer: when the input runs out, was that a valid end? I add the property `IsAtBoundary`, which is true only in `CopySingle`. In `EscapeRead` and `CountRead` an escape sequence is unfinished, and in `FirstByte` not even the escape byte has arrived. For the input 0x00, 0x41, 0x00 the output is a single 0x41 and the property is false, because the last byte opens a sequence that never finishes. It is true at many points in the middle of a stream as well, so it says that the data may end there, not that it has ended. The comments on the enum members record which states allow an end, because the property now depends on that distinction.

The range needs care because the decoder carries state. If a count that is too large only failed at the array access, the valid bytes would already have been decoded and written, and the caller could not sensibly repeat the call. I therefore check offset and count before the loop and throw `ArgumentOutOfRangeException`, which needs `using System;`. Comparing `count` with `buffer.Length - offset`, after `offset` has been checked, avoids overflow in the addition. A count of zero is allowed and does nothing. If the output stream itself throws, the decoder has already moved past that byte, so such a failure cannot be resumed.

The static `Decode` now calls `DecodeChunk` with the full range, so there is only one decoding loop. It still creates a fresh instance per call and returns the contents of its own `MemoryStream`. `nal_output_8.cs` calls it with one array and uses only the returned bytes, so it gets the same result. `Decode` also keeps returning whatever it could expand from truncated data; making it throw would change what existing callers get, and nobody needs that for this feature.

The compressing side keeps its present shape. `LzmaEncoder.cs` passes a whole array to `Encode`, and choosing an escape byte probably requires seeing all the data first, so encoding in pieces would be a separate question. The format does not change either, so data that is already stored remains readable.

A test should encode a buffer with literals, long runs and copies of the escape byte, split the result at every possible position, and check that two `DecodeChunk` calls on one instance give the same bytes as `Decode`. It should also check that `IsAtBoundary` is false on a new instance, true after a lone escape byte, and false after an escape or a run count. Finally, a range that is too long should throw, leave the output empty, and still let the same instance decode the correct range afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -7,10 +8,21 @@
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="CompressionHelper"/> class.
+    /// An instance decodes one compressed stream, whose pieces are passed to
+    /// <see cref="DecodeChunk"/> in order.
     /// </summary>
     internal CompressionHelper()
     {
         this.state = DecoderState.FirstByte;
+    }
+
+    /// <summary>
+    /// Gets whether the compressed stream may end after the bytes decoded so far. This is false
+    /// before the escape byte has been read and inside an unfinished escape sequence.
+    /// </summary>
+    internal bool IsAtBoundary
+    {
+        get { return this.state == DecoderState.CopySingle; }
     }
 
     /// <summary>
@@ -79,21 +91,20 @@
             // Each call uses a fresh decoder, so state never carries over between buffers.
             CompressionHelper zeroDecoder = new CompressionHelper();
 
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                byte[] ba = zeroDecoder.DecodeByte(buffer[i]);
-                if (ba.Length != 0)
-                    bout.Write(ba, 0, ba.Length);
-            }
+            zeroDecoder.DecodeChunk(buffer, 0, buffer.Length, bout);
             return bout.ToArray();
         }
     }
 
     private enum DecoderState
     {
+        // Nothing read yet, the next byte is the escape byte.
         FirstByte,
+        // Between two items. This is the only state in which the stream may end.
         CopySingle,
+        // Escape byte read, the next byte is a run count or 0 for a literal escape byte.
         EscapeRead,
+        // Run count read, the next byte is the value to repeat.
         CountRead
     }
 
@@ -110,6 +121,31 @@
     /// The count
     /// </summary>
     int runLength;
+
+    /// <summary>
+    /// Expand the next piece of a compressed stream. The stream may be cut into pieces at any
+    /// byte, because the decoder keeps its state between calls.
+    /// </summary>
+    /// <param name="buffer">Byte array that holds the piece</param>
+    /// <param name="offset">Index of the first byte of the piece</param>
+    /// <param name="count">Number of bytes in the piece</param>
+    /// <param name="output">Stream that receives the expanded bytes</param>
+    internal void DecodeChunk(byte[] buffer, int offset, int count, Stream output)
+    {
+        // Checked before any byte is decoded, so a wrong range does not change the decoder state.
+        if (offset < 0 || offset > buffer.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > buffer.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+
+        int end = offset + count;
+        for (int i = offset; i < end; i++)
+        {
+            byte[] ba = DecodeByte(buffer[i]);
+            if (ba.Length != 0)
+                output.Write(ba, 0, ba.Length);
+        }
+    }
 
     /// <summary>
     /// Decodes the next byte of the compressed stream.
